Rectangle-based tools can only be drawn freehand: the box always runs from the press to wherever the pointer is, so a true square or a 16:9 frame is a matter of luck. Let whoever sets up the drawing handler give a width to height ratio, through a DragAspectRatio property, that a dragged box keeps both while it is being drawn and when the button is released. The box must never reach past the pointer. Zero is the default and leaves drawing as it is today; negative, NaN and infinite values are refused. Editing an existing shape is unaffected.

While a drag is in progress, OnMouseMove takes ShapeCreationStartPoint and the raw screenPoint, spans a rectangle between them, converts it to image coordinates and hands it to CreateShape with false. OnMouseUp does the same sum again and calls CreateShape with true. In both places the second corner is simply the pointer, so nothing between the mouse and the shape can influence the proportions. The handler's only settable member is OnShapeMoved, which has nothing to do with the box. Someone who wants a square has to hit it by eye, pixel by pixel.

The need is therefore for one setting that affects the second corner, and for both handlers to honour it in the same way. If only the move respected the ratio, the preview would be square and the accepted shape would jump back to the freehand box on release. If only the release respected it, the user would watch one shape and get another. So the adjusted corner has to come from a single method that both handlers call with the screen point they receive.

I adjust the corner point and not the rectangle. The rectangle from RectangleFromPoints goes straight into ScreenToImageConversion, and shrinking it afterwards would need to know which of its corners was the press, because a drag can go up or left as well as down or right. With the two points still in hand, that direction is plain: compare the end with the start on each axis. The existing calls then keep their form, with only the second argument changing, and the converted box reaches CreateShape exactly as before.

There are two natural ways to force a ratio: grow the short side to match the long one, or cut the long side to match the short one. I choose cutting. Growing can push the box beyond the pointer, and near the border of the picture that could mean a box partly outside it, where the conversion might clip it and spoil the ratio again. Cutting keeps the box inside the area the user actually spanned, so it adds no out-of-bounds case that a freehand drag does not already have. The cost is that the box follows the shorter side of the movement, which is easy to get used to.

A concrete case: the press is at (100, 100) and the pointer is at (300, 200). Today the corners passed on are those two points, spanning 200 by 100 on screen. With DragAspectRatio at 1, the width of 200 is greater than 100 times 1, so the width becomes 100 and the second corner becomes (200, 200), a square. With the property left at 0, the pointer comes back untouched and the corners are the same (100, 100) and (300, 200) as now.

The opposite direction and the other branch deserve a check too. Press at (100, 100), pointer at (40, 20), ratio 1.5. The extents are 60 and 80; 60 is not greater than 120, so the width stays and the height becomes 60 divided by 1.5, which is 40. Because the end lies left of and above the start, both extents are subtracted and the corner is (40, 60). Today it would be (40, 20). The press stays a fixed corner of the box in every direction, which is what a person dragging expects.

Rounding cannot break the promise about the pointer. In each branch the computed side is at most the whole-number extent it replaces, so the nearest whole number is at most that extent as well. The same bound keeps a very small or very large ratio from overflowing the cast. A perfectly horizontal or vertical drag has one extent of zero, and with a ratio set the other side shrinks to zero too, leaving both corners on the press. That box still goes through CreateShape like any other, and the release tests IsValid on the result, so I add no special case for it.

The ratio is held on screen, before the conversion. It carries over to the picture as long as the zoom is the same on both axes, which is probably so but still has to be checked in the zoom provider. The conversion may also round to whole image pixels, so a small box at a low zoom can be off by a pixel. I accept that; computing the ratio in image space would mean converting the two points separately, when the present code deliberately converts the rectangle as a whole.

Bad values are best stopped where they are set. A negative ratio, NaN or infinity has no sensible box, and NaN in particular would slip past a plain less-than test and only show up later as an odd corner in the middle of a drag. The setter throws ArgumentOutOfRangeException for all three, so a mistake surfaces at setup. Zero stays legal because it is the default and the way to return to free drawing. Since the value is read on each call, changing it during a drag takes effect with the next move or release.

Compatibility is simple on the construction side: DrawingContext creates the handler with just itself as argument, and that keeps working and keeps a ratio of zero. MouseActionsDrawRectangleBasedShapeForMouseInput derives from this class and overrides OnMouseUp, so if it builds its own final box there, it will not pick up the ratio by itself. That has to be checked before anyone sets the property on it. I make the corner method protected so that such an override can call it instead of repeating the arithmetic.

Tests should pin the two worked examples through both a move and a release, since agreement between preview and result is the point of the feature. Beyond those, I want a drag with the ratio at zero passing the pointer on unchanged, a flat drag with a ratio of 1 collapsing to the press point, one drag per direction, and the setter refusing -1, NaN and infinity while accepting 0. The file's header comment also describes how the rectangle is built, so it needs to mention the ratio.

@@ -2,7 +2,8 @@
  * Handles drag-to-draw for rectangle-based tools. A press either starts editing
  * Context.CreationShape through StartChange or begins a new drag with StartShapeCreation at the
  * screen point. While ShapeCreationStarted is set, each move rebuilds the creation shape from the
- * rectangle between ShapeCreationStartPoint and the pointer, converted to image coordinates. The
+ * rectangle between ShapeCreationStartPoint and the pointer, converted to image coordinates. A
+ * non-zero DragAspectRatio first shrinks that rectangle to the given width to height ratio. The
  * release builds it once more with true, accepts it if valid, resets the drag state and refreshes
  * the buttons. Releasing an edit only calls StopChange and raises OnShapeMoved. The handlers are
  * virtual so a subclass can replace them.
@@ -17,6 +18,26 @@
     {
         public DrawingContext Context { get; private set; }
         public Action OnShapeMoved { get; set; }
+
+        private double dragAspectRatio;
+
+        // Width divided by height that a box keeps while it is dragged out. Zero, the default,
+        // leaves the box free to follow the pointer.
+        public double DragAspectRatio
+        {
+            get { return dragAspectRatio; }
+            set
+            {
+                // NaN fails every comparison, so it needs a test of its own.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The aspect ratio must be zero or a positive finite number.");
+                }
+
+                dragAspectRatio = value;
+            }
+        }
 
         public MouseActionsDrawRectangleBasedShape(DrawingContext context)
         {
@@ -48,17 +69,29 @@
 
         public virtual void OnMouseMove(Point imagePoint, Point screenPoint, ref MouseActionResult result)
         {
-            // ShapeCreationStartPoint and screenPoint are both screen positions, so the spanned
-            // rectangle is converted as a whole. CreateShape is called with false on every move to
-            // build the in-progress shape.
+            // ShapeCreationStartPoint and the drag end point are both screen positions, so the
+            // spanned rectangle is converted as a whole. CreateShape is called with false on every
+            // move to build the in-progress shape.
             if (Context.ShapeCreationStarted)
             {
                 // move the figure
                 var shapeBoundingBox = Context.ZoomProvider.ScreenToImageConversion(
-                    GraphicCalculations.RectangleFromPoints(Context.ShapeCreationStartPoint, screenPoint), true, true);
+                    GraphicCalculations.RectangleFromPoints(Context.ShapeCreationStartPoint, GetDragEndPoint(screenPoint)), true, true);
                 Context.CreationShape = Context.CreateShape(shapeBoundingBox, false);
                 result.DoRedraw = true;
             }
+        }
+
+        // Returns the screen corner opposite ShapeCreationStartPoint for the current drag. Move and
+        // release both use it, so the accepted shape matches the one shown during the drag.
+        protected Point GetDragEndPoint(Point screenPoint)
+        {
+            if (dragAspectRatio == 0)
+            {
+                return screenPoint;
+            }
+
+            return FitToAspectRatio(Context.ShapeCreationStartPoint, screenPoint, dragAspectRatio);
         }
 
         public virtual void OnMouseUp(Point imagePoint, Point screenPoint, ref MouseActionResult result)
@@ -71,7 +104,7 @@
             if (Context.ShapeCreationStarted)
             {
                 var shapeBoundingBox = Context.ZoomProvider.ScreenToImageConversion(
-                    GraphicCalculations.RectangleFromPoints(Context.ShapeCreationStartPoint, screenPoint), true, true);
+                    GraphicCalculations.RectangleFromPoints(Context.ShapeCreationStartPoint, GetDragEndPoint(screenPoint)), true, true);
                 // The final build passes true, the same flag the other handlers use when creating
                 // a shape to keep.
                 Context.CreationShape = Context.CreateShape(shapeBoundingBox, true);
@@ -103,6 +136,29 @@
             }
         }
 
+        // Moves end towards start until the spanned box has the given width to height ratio. The
+        // longer side is cut and never the shorter one grown, so the box stays within the area
+        // between the two points.
+        private static Point FitToAspectRatio(Point start, Point end, double ratio)
+        {
+            int width = Math.Abs(end.X - start.X);
+            int height = Math.Abs(end.Y - start.Y);
+
+            if (width > height * ratio)
+            {
+                width = (int)Math.Round(height * ratio);
+            }
+            else
+            {
+                height = (int)Math.Round(width / ratio);
+            }
+
+            // The start point stays a fixed corner whichever way the drag goes.
+            return new Point(
+                end.X < start.X ? start.X - width : start.X + width,
+                end.Y < start.Y ? start.Y - height : start.Y + height);
+        }
+
         public virtual void OnMouseClick(Point imagePoint, Point screenPoint, ref MouseActionResult result)
         {
 
